Reading a stored log by id handles odd data poorly. If the id matches no log, the caller gets a bare index-out-of-range error that does not say which log was missing. If the log has no track points, the header's time span comes out inverted: it starts at the largest possible date and ends at the smallest. A single track row with an empty Date makes the whole read fail. The reader should report a missing log clearly, with its id. It should give an empty log a sensible span at its creation time and ignore undated rows when working out the span.

Right now `ReadFromStorage` asks the log storage for the data set of one log. It reads `Created` from `Rows[0]` of the "Log" table and then scans every "TrackLog" row to find the smallest and largest `Date`. Both bounds start inverted, at `DateTime.MaxValue` and `DateTime.MinValue`, so the first row sets both of them. The header is built from those bounds and the row count. The "TrackLog" table is then moved into a fresh DataSet. The existing comments admit two of the weak spots themselves: an empty "Log" table makes the indexer throw, and an empty "TrackLog" table leaves the header with MaxValue as start and MinValue as end.

Those two cases are not exotic. A log id that has been deleted in the meantime, or a log that was created but never received points, is a normal thing for a storage-backed viewer to meet. The id comes from a list in the logs window and from an action on the main form, and both hand the reader to an async read. An `IndexOutOfRangeException` from deep inside that read tells the user nothing. An inverted span is worse, because it looks like valid data and will probably confuse anything that draws a timeline or filters by time. A third weak spot is in the loop. `Convert.ToDateTime` on a `DBNull` value throws `InvalidCastException`, so one row without a date ends the whole read.

I want the reading of the log row and the computation of the span to live in small private helpers, so the main method reads as a sequence of steps. `ReadCreated` looks up the "Log" table. If the table is absent or has no rows, it throws an `InvalidOperationException` with the log id in an invariant-culture message. Otherwise it converts `Created` exactly as before. `TryGetTimeSpan` walks the "TrackLog" rows, skips null or `DBNull` dates, keeps the same min/max logic, and returns whether it saw any dated row at all. When it returns false, the main method sets both bounds to the creation time. That gives an empty log a zero-length span where the log itself began, which is the only time the data actually supports.

I also considered keeping MaxValue/MinValue and leaving consumers to detect them. That pushes a sentinel convention onto every consumer of `TrackLogHeader`. Another option was to throw for an empty track log, but an empty log is legitimate and should still open. Collapsing to `created` keeps the header truthful and well-ordered with no new convention.

A missing "TrackLog" table today fails with a `NullReferenceException` in the `foreach`. Since I now fetch that table once, near the top, I check it there and throw the same kind of descriptive `InvalidOperationException`. That single `dataTable` variable then feeds the span helper, the row count in the header, and the later move into the new DataSet. The second `DataTable dataTable = dataSet.Tables["TrackLog"];` further down has to go, or the method would declare the name twice. The remove-then-add sequence and its comment stay as they are.

The row count in the header stays `Rows.Count` of the whole table, so it still counts undated rows. Only the span ignores them. That matches what the count meant before: the number of rows handed over in the result. The header's `Source` and the null result object stay the same, and so does the shape of the returned `TrackData`, so the wrapping pushpin reader keeps receiving the same table.

Take a log whose "Log" row has Created 2010-05-01 10:00 and whose track rows are dated 10:05 and 10:20. Both the old and new code give a span from 10:05 to 10:20 with a count of 2. Give the same log no track rows: the old code produces a start of MaxValue and an end of MinValue with a count of 0. The new code produces 10:00 to 10:00 with a count of 0. Add a third row with a `DBNull` date to the first example: the old code throws `InvalidCastException`, while the new code still reports 10:05 to 10:20 with a count of 3. For id 7 with an empty "Log" table, the old code throws `IndexOutOfRangeException`, and the new code throws `InvalidOperationException` with "Log 7 was not found in the log storage."

The file header comment describes the span and the creation time, so it must mention the new exception, the skipping of undated rows and the collapsed span. The inline comments about the empty "Log" table and the inverted bounds become false and are replaced. No new import is needed, because `System` and `System.Globalization` are already in place.

Tests should cover a normal log, where the span is the earliest and latest date. They should cover an empty track table, where the span equals `created` and the count is 0. They should cover a mix of dated and `DBNull` rows, where the span ignores the nulls but the count includes them. Finally, a missing or empty "Log" table should produce an `InvalidOperationException` whose message contains the id.

@@ -1,8 +1,10 @@
 /*
  * Loads one stored log by its id through the log storage and returns it as TrackData with a header
- * and no result object. The log's creation time comes from the first Log row. The earliest and
- * latest TrackLog Date values become the header's time span. The TrackLog table is then moved into
- * a new DataSet of its own.
+ * and no result object. The log's creation time comes from the first Log row; a missing log or
+ * TrackLog table raises an InvalidOperationException naming the log id. The earliest and latest
+ * non-null TrackLog Date values become the header's time span, and a log without dated rows gets a
+ * span that starts and ends at its creation time. The TrackLog table is then moved into a new
+ * DataSet of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +38,27 @@
 
                 DataSet dataSet = lstorage.ReadLogEntryList(_logId);
                
-                // Only the first Log row is read, so an empty Log table makes this indexer throw.
-                DateTime created = Convert.ToDateTime(dataSet.Tables["Log"].Rows[0]["Created"], DateTimeFormatInfo.InvariantInfo);
+                DateTime created = ReadCreated(dataSet);
 
-                // The bounds start inverted so the first row sets both of them; with no TrackLog
-                // rows the header keeps MaxValue as start and MinValue as end.
-                DateTime fromDate = DateTime.MaxValue;
-                DateTime toDate = DateTime.MinValue;
+                DataTable dataTable = dataSet.Tables["TrackLog"];
+                if (dataTable == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Log {0} has no TrackLog table in the log storage.", _logId));
 
-                foreach (DataRow row in dataSet.Tables["TrackLog"].Rows)
+                // A log without dated TrackLog rows has no span of its own, so the span collapses
+                // to the creation time instead of staying inverted.
+                DateTime fromDate;
+                DateTime toDate;
+                if (!TryGetTimeSpan(dataTable, out fromDate, out toDate))
                 {
-                    DateTime rowDate = Convert.ToDateTime(row["Date"], DateTimeFormatInfo.InvariantInfo);
-
-                    if (rowDate < fromDate)
-                        fromDate = rowDate;
-
-                    if (rowDate > toDate)
-                        toDate = rowDate;
+                    fromDate = created;
+                    toDate = created;
                 }
 
-                TrackLogHeader header = new TrackLogHeader(string.Empty, created, fromDate, toDate, dataSet.Tables["TrackLog"].Rows.Count);
+                TrackLogHeader header = new TrackLogHeader(string.Empty, created, fromDate, toDate, dataTable.Rows.Count);
                 header.Source = TrackLogSource.LogFile;
 
                 DataSet tracks = new DataSet();
 
-                DataTable dataTable = dataSet.Tables["TrackLog"];
                 // The table has to be removed first, because a DataTable that still belongs to one
                 // DataSet cannot be added to another.
                 dataSet.Tables.Remove(dataTable);
@@ -73,5 +71,46 @@
             }
 
         #endregion
+
+        #region helpers
+
+            private DateTime ReadCreated(DataSet dataSet)
+            {
+                DataTable logTable = dataSet.Tables["Log"];
+                if (logTable == null || logTable.Rows.Count == 0)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Log {0} was not found in the log storage.", _logId));
+
+                return Convert.ToDateTime(logTable.Rows[0]["Created"], DateTimeFormatInfo.InvariantInfo);
+            }
+
+            // The bounds start inverted so the first dated row sets both of them. Rows without a
+            // Date are skipped; the result tells whether any dated row was found.
+            private static bool TryGetTimeSpan(DataTable trackTable, out DateTime fromDate, out DateTime toDate)
+            {
+                fromDate = DateTime.MaxValue;
+                toDate = DateTime.MinValue;
+                bool found = false;
+
+                foreach (DataRow row in trackTable.Rows)
+                {
+                    object value = row["Date"];
+                    if (value == null || value == DBNull.Value)
+                        continue;
+
+                    DateTime rowDate = Convert.ToDateTime(value, DateTimeFormatInfo.InvariantInfo);
+
+                    if (rowDate < fromDate)
+                        fromDate = rowDate;
+
+                    if (rowDate > toDate)
+                        toDate = rowDate;
+
+                    found = true;
+                }
+
+                return found;
+            }
+
+        #endregion
     }
 }
